Moving between pages through App is unreliable when requests come close together. Each swipe or navigation call decides from the page shown at that moment, so quick repeats can stack the same page twice. Only the top page is checked, so going back and forth between two pages grows the stack without end, and Back replays every visit.

Navigation, reloads and ending the app should wait for a page change under way, though never for good. Opening a page should leave one copy of it above the root. A reload whose page is already covered should do nothing. Failed swipes should surface, not vanish.

The swipe version of Navigate compares CurrentPage.GetType() with the target type and, if they differ, calls PushAsync without awaiting it. Its own comment admits the weakness: a fast second swipe can land before CurrentPage changes. The check is sound only when nothing is moving, and nothing in the method knows whether something is.

The version that takes a Pages value awaits its push, but that only helps the one caller. A second call that starts while the first is still awaiting makes the same comparison against the same possibly stale page. NavigateBack, NavigateHome and ReloadPage likewise act on whatever CurrentPage.Navigation is at that instant. So the cause is shared: a decision about the stack and the change to the stack are not one step.

Take Home as the page shown and two quick swipes to Trip, the second arriving while CurrentPage is still Home. Under the present lines both comparisons see Home, both construct a Trip, and the stack ends as Home, Trip, Trip. Under the new lines the second swipe waits for the first push, then compares again, finds Trip on top and returns, so the stack is Home, Trip.

There is a second gap in the same comparison: it looks only at the top. Starting from Home, Trip, Drive, a request for Trip passes the check and gives Home, Trip, Drive, Trip. Each further round trip adds two more pages, all of them alive. With the new lines the same request pushes a fresh Trip and then takes the older one out, leaving Home, Drive, Trip, and however often the user goes round there are three pages. Back then leads to Drive and after that to Home.

I considered popping down to the existing copy instead of pushing a new one. That would throw away the pages in between and bring back an instance with its old contents, and an Arg passed to Navigate would have nowhere to go, since it is set when the page is created. Pushing a new instance and removing the old one keeps page creation as it is today, and the push-then-RemovePage sequence is what ReloadPage already does. Anything the older copy still held unsaved is no longer reachable through Back, which is a real consequence, but it is the one being asked for.

For the ordering I use a semaphore with a single slot. ChangeStack takes the turn, reads CurrentPage.Navigation, runs the change and releases in a finally block. Reading the navigation object before the change runs matters, because the present comment in Navigate says a page makes itself the current one when it is made. A plain boolean that drops requests would be shorter, but it would silently lose awaited calls whose callers expect to be on the new page afterwards. Waiting loses nothing, and the repeated comparison takes care of duplicates. Two quick Back calls still pop two pages, one after the other, and the count check is read afresh for the second.

When nobody holds the turn, WaitAsync completes at once, so the page is still created and pushed within the caller's own call, as it is now.

A lock around navigation brings its own danger: a push that never completes would freeze every later move. I therefore limit the wait to five seconds. A waiter whose limit passes swaps in a new semaphore and takes its turn there. Interlocked.CompareExchange makes sure only the first of several such waiters replaces it. The holder keeps a reference to the semaphore it took, so if it does finish late it releases that old one and cannot add a second slot to the new one. Initialize also starts with a fresh semaphore, since static state can outlive a start of the app in the same process.

Nested use needs thought as well. If code inside a turn awaited another navigation it would wait for itself. Navigate therefore hands Pages.Home and Pages.Back over before taking any turn, and ReloadPage waits for the new page to load only after its turn has ended. A page that navigates while it is appearing simply gets the next turn.

ReloadPage has a subtler trap. If IsReloadingPage went up before the wait, it would be set while some other page change finishes, and a page truly being left could take its disappearing for part of a reload. So the flag goes up inside the turn. The page to reload is remembered before the wait, and if another page has covered it by then there is nothing to do. Such a skipped reload must not clear the flag either, because an earlier reload may still be waiting for its page, hence the local that records whether this call raised it.

EndApplication looks for Home on CurrentPage.Navigation.NavigationStack and ends the process if it is not there. While a page is being opened, CurrentPage may already be the new page that is not on the stack yet, and then Home's SayGoodbye would be skipped. Looking during a turn avoids that. The goodbye itself runs after the turn is released, in case it navigates. The price is that ending the app can take up to the wait limit, or longer if other requests are ahead, when a page change is stuck.

For swipes I keep the direct constructor calls in small lambdas and do not route them through the reflective CreatePage, so each page is built exactly as now and a constructor's exception is not wrapped. The method becomes async void, which leaves the call shape unchanged. A failed push is lost today because its task is discarded; now it surfaces as an unhandled exception, and so does a failing constructor, which at present throws straight into the gesture handler. I prefer that to hiding either of them.

Some limits are deliberate. The root page is never removed, whatever its type, because NavigateHome relies on it. Copies are removed only while the new page is still on top, so a page that closes itself while appearing does not cost the user the one beneath it. The navigation bar pushes pages made by CreatePage itself, so its pushes do not wait for a turn; copies it leaves are still cleared the next time that page is opened through App. Moving the bar over would be a separate step.

A test with a fake INavigation should pin down several things: two overlapping requests for one type give one push; Home, Trip, Drive followed by Trip ends as Home, Drive, Trip; a root of the requested type stays; a push that throws frees the turn for the next call; and a push that never finishes delays the next request by the limit and no later one after that. For reloads, a call whose page was covered while it waited should create nothing and leave IsReloadingPage as it found it.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Clears the demo, factory-reset and the nine "exists" flags after AppBase.Initialize has
-        /// run. IsResettingFactorySettings is not touched here.
+        /// run, and starts with no navigation under way. IsResettingFactorySettings is not touched
+        /// here.
         /// </summary>
         public static void Initialize()
         {
@@ -147,6 +148,9 @@
 
             IsDemoMode = false;
             ResetFactorySettings = false;
+
+            // A page change cut off by the end of the last start must not hold up this one.
+            NavigationTurn = new System.Threading.SemaphoreSlim(1, 1);
 
             // These flags start false and are only raised by code elsewhere. Until then, callers
             // should treat the vehicle and controller IDs as not yet read.
@@ -163,33 +167,33 @@
         }
 
         /// <summary>
-        /// Pushes the page named by a left swipe, unless that page type is already on top. This
-        /// keeps repeated swipes from stacking copies of the same page.
-        /// </summary>
-        public static void Navigate(GesturesBase.SwipesLeft SwipeLeft)
+        /// Opens the page named by a left swipe, unless that page type is already on top when the
+        /// swipe's turn comes. Repeated swipes do not stack copies of the same page (OpenPage).
+        /// </summary>
+        public static async void Navigate(GesturesBase.SwipesLeft SwipeLeft)
         {
             switch (SwipeLeft)
             {
-                // The push is not awaited, so a fast second swipe can land before CurrentPage
-                // changes. CurrentPage must be set when a swipe arrives.
-                case Gestures.SwipesLeft.Trip: if (CurrentPage.GetType() != typeof(Trip)) { CurrentPage.Navigation.PushAsync(new Trip()); } break;
-                case Gestures.SwipesLeft.TripInfo: if (CurrentPage.GetType() != typeof(TripInfo)) { CurrentPage.Navigation.PushAsync(new TripInfo()); } break;
-                case Gestures.SwipesLeft.Repair: if (CurrentPage.GetType() != typeof(Repair)) { CurrentPage.Navigation.PushAsync(new Repair()); } break;
-                case Gestures.SwipesLeft.Drive: if (CurrentPage.GetType() != typeof(Drive)) { CurrentPage.Navigation.PushAsync(new Drive()); } break;
-                case Gestures.SwipesLeft.Faults: if (CurrentPage.GetType() != typeof(Faults)) { CurrentPage.Navigation.PushAsync(new Faults()); } break;
-                case Gestures.SwipesLeft.Fault: if (CurrentPage.GetType() != typeof(Fault)) { CurrentPage.Navigation.PushAsync(new Fault()); } break;
-                case Gestures.SwipesLeft.FaultSave: if (CurrentPage.GetType() != typeof(FaultSave)) { CurrentPage.Navigation.PushAsync(new FaultSave()); } break;
-                case Gestures.SwipesLeft.Info: if (CurrentPage.GetType() != typeof(Info)) { CurrentPage.Navigation.PushAsync(new Info()); } break;
-                case Gestures.SwipesLeft.Remoting: if (CurrentPage.GetType() != typeof(Remoting)) { CurrentPage.Navigation.PushAsync(new Remoting()); } break;
-                case Gestures.SwipesLeft.Logging: if (CurrentPage.GetType() != typeof(Logging)) { CurrentPage.Navigation.PushAsync(new Logging()); } break;
-                case Gestures.SwipesLeft.IFTA: if (CurrentPage.GetType() != typeof(IFTA)) { CurrentPage.Navigation.PushAsync(new IFTA()); } break;
-                case Gestures.SwipesLeft.Settings1: if (CurrentPage.GetType() != typeof(Settings1)) { CurrentPage.Navigation.PushAsync(new Settings1()); } break;
-                case Gestures.SwipesLeft.Settings2: if (CurrentPage.GetType() != typeof(Settings2)) { CurrentPage.Navigation.PushAsync(new Settings2()); } break;
-                case Gestures.SwipesLeft.Settings3: if (CurrentPage.GetType() != typeof(Settings3)) { CurrentPage.Navigation.PushAsync(new Settings3()); } break;
-                case Gestures.SwipesLeft.Settings4: if (CurrentPage.GetType() != typeof(Settings4)) { CurrentPage.Navigation.PushAsync(new Settings4()); } break;
-                case Gestures.SwipesLeft.Dealers: if (CurrentPage.GetType() != typeof(Dealers)) { CurrentPage.Navigation.PushAsync(new Dealers()); } break;
-                case Gestures.SwipesLeft.Dealer: if (CurrentPage.GetType() != typeof(Dealer)) { CurrentPage.Navigation.PushAsync(new Dealer()); } break;
-                case GesturesBase.SwipesLeft.About: if (CurrentPage.GetType() != typeof(About)) { CurrentPage.Navigation.PushAsync(new About()); } break;
+                // Nobody awaits a swipe: a page that cannot be opened shows as an unhandled
+                // exception. CurrentPage must be set when a swipe arrives.
+                case Gestures.SwipesLeft.Trip: await OpenPage(() => new Trip()); break;
+                case Gestures.SwipesLeft.TripInfo: await OpenPage(() => new TripInfo()); break;
+                case Gestures.SwipesLeft.Repair: await OpenPage(() => new Repair()); break;
+                case Gestures.SwipesLeft.Drive: await OpenPage(() => new Drive()); break;
+                case Gestures.SwipesLeft.Faults: await OpenPage(() => new Faults()); break;
+                case Gestures.SwipesLeft.Fault: await OpenPage(() => new Fault()); break;
+                case Gestures.SwipesLeft.FaultSave: await OpenPage(() => new FaultSave()); break;
+                case Gestures.SwipesLeft.Info: await OpenPage(() => new Info()); break;
+                case Gestures.SwipesLeft.Remoting: await OpenPage(() => new Remoting()); break;
+                case Gestures.SwipesLeft.Logging: await OpenPage(() => new Logging()); break;
+                case Gestures.SwipesLeft.IFTA: await OpenPage(() => new IFTA()); break;
+                case Gestures.SwipesLeft.Settings1: await OpenPage(() => new Settings1()); break;
+                case Gestures.SwipesLeft.Settings2: await OpenPage(() => new Settings2()); break;
+                case Gestures.SwipesLeft.Settings3: await OpenPage(() => new Settings3()); break;
+                case Gestures.SwipesLeft.Settings4: await OpenPage(() => new Settings4()); break;
+                case Gestures.SwipesLeft.Dealers: await OpenPage(() => new Dealers()); break;
+                case Gestures.SwipesLeft.Dealer: await OpenPage(() => new Dealer()); break;
+                case GesturesBase.SwipesLeft.About: await OpenPage(() => new About()); break;
                 // Swipe values with no case here, such as Home, do nothing.
                 default: break;
             }
@@ -221,6 +225,86 @@
         public static bool IgnoreDisappearing(bool IsPageLoaded)
         {
             return !IsPageLoaded || IsBrowsing;
+        }
+
+        // The longest wait, in milliseconds, for the page change that holds the turn.
+        private const int NavigationTimeout = 5000;
+
+        // The turn to change the navigation stack, held from the choice of a page until the stack
+        // shows it. One holder at a time.
+        private static System.Threading.SemaphoreSlim NavigationTurn = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits for the turn to change the navigation stack. A holder that does not end in time is
+        /// given up: the first to wait that long starts a new turn, which the others then wait for.
+        /// </summary>
+        private static async Task<System.Threading.SemaphoreSlim> TakeNavigationTurn()
+        {
+            System.Threading.SemaphoreSlim Turn = NavigationTurn;
+            while (!await Turn.WaitAsync(NavigationTimeout))
+            {
+                System.Threading.Interlocked.CompareExchange(ref NavigationTurn, new System.Threading.SemaphoreSlim(1, 1), Turn);
+                Turn = NavigationTurn;
+            }
+            return Turn;
+        }
+
+        /// <summary>
+        /// Runs a change of the navigation stack when the one before it has ended. Change must not
+        /// await another navigation, which would wait for this one.
+        /// </summary>
+        private static async Task ChangeStack(Func<INavigation, Task> Change)
+        {
+            // The turn taken is the one released, also when it has been given up meanwhile.
+            System.Threading.SemaphoreSlim Turn = await TakeNavigationTurn();
+            try
+            {
+                // Taken before a new page is made: a page makes itself the current one.
+                await Change(CurrentPage.Navigation);
+            }
+            finally
+            {
+                Turn.Release();
+            }
+        }
+
+        private static Task OpenPage<T>(Func<T> Create) where T : Page
+        {
+            return OpenPage(typeof(T), Create);
+        }
+
+        /// <summary>
+        /// Pushes a new page of that class, unless one is on top when its turn comes. Older copies
+        /// further down the stack are taken out, so Back does not pass the same page twice.
+        /// </summary>
+        private static Task OpenPage(Type PageType, Func<Page> Create)
+        {
+            return ChangeStack(async Navigation =>
+            {
+                if (CurrentPage.GetType() == PageType)
+                    return;
+
+                Page NewPage = Create();
+                await Navigation.PushAsync(NewPage);
+                RemoveCopies(Navigation, NewPage);
+            });
+        }
+
+        /// <summary>
+        /// Takes the other pages of the shown page's class out from under it. The root stays, as
+        /// NavigateHome goes back to it.
+        /// </summary>
+        private static void RemoveCopies(INavigation Navigation, Page ShownPage)
+        {
+            // The page may have closed itself while it appeared; the one under it is shown then.
+            if (Navigation.NavigationStack.LastOrDefault() != ShownPage)
+                return;
+
+            Page[] Copies = Navigation.NavigationStack.Skip(1)
+                .Where(StackPage => StackPage != ShownPage && StackPage.GetType() == ShownPage.GetType())
+                .ToArray();
+            foreach (Page Copy in Copies)
+                Navigation.RemovePage(Copy);
         }
 
         /// <summary>
@@ -262,7 +346,8 @@
         }
 
         /// <summary>
-        /// Pushes a new page of that id on the navigation stack, unless it is the page shown.
+        /// Opens a new page of that id, unless it is the page shown (OpenPage). Home and Back go
+        /// to the pages already there.
         /// </summary>
         public static async Task Navigate(Pages AppPage, object Arg = null)
         {
@@ -277,20 +362,21 @@
                 return;
             }
 
-            if (CurrentPage.GetType().Name == ClassId(AppPage))
-                return;
-
-            // Taken before the new page is made: a page makes itself the current one.
-            INavigation Navigation = CurrentPage.Navigation;
-            Page NewPage = CreatePage(AppPage, Arg);
-            if (NewPage != null)
-                await Navigation.PushAsync(NewPage);
-        }
-
-        public static async Task NavigateBack()
-        {
-            if (CurrentPage.Navigation.NavigationStack.Count > 1)
-                await CurrentPage.Navigation.PopAsync();
+            Type PageType = GetPageType(ClassId(AppPage));
+            if (PageType != null)
+                await OpenPage(PageType, () => CreatePage(PageType, Arg));
+        }
+
+        /// <summary>
+        /// Back to the page under the one shown when its turn comes; nothing at the root.
+        /// </summary>
+        public static Task NavigateBack()
+        {
+            return ChangeStack(async Navigation =>
+            {
+                if (Navigation.NavigationStack.Count > 1)
+                    await Navigation.PopAsync();
+            });
         }
 
         /// <summary>
@@ -298,7 +384,7 @@
         /// </summary>
         public static Task NavigateHome()
         {
-            return CurrentPage.Navigation.PopToRootAsync();
+            return ChangeStack(Navigation => Navigation.PopToRootAsync());
         }
 
         /// <summary>
@@ -321,19 +407,23 @@
 
         /// <summary>
         /// Ends the app as Home's Back does (Home's clean-up); before Home is shown, the process
-        /// ends.
-        /// </summary>
-        public static Task EndApplication()
-        {
-            foreach (Page StackPage in CurrentPage.Navigation.NavigationStack)
-            {
-                if (StackPage is Home HomePage)
-                {
-                    HomePage.SayGoodbye();
-                    return Task.CompletedTask;
-                }
-            }
-            return KillMe();
+        /// ends. A page change under way ends first: a page being opened is the current one before
+        /// it is on the stack, and Home would not be found from it.
+        /// </summary>
+        public static async Task EndApplication()
+        {
+            Home HomePage = null;
+            await ChangeStack(Navigation =>
+            {
+                HomePage = Navigation.NavigationStack.OfType<Home>().FirstOrDefault();
+                return Task.CompletedTask;
+            });
+
+            // Outside the turn, so that the clean-up may navigate.
+            if (HomePage != null)
+                HomePage.SayGoodbye();
+            else
+                await KillMe();
         }
 
         /// <summary>
@@ -552,24 +642,39 @@
 
         /// <summary>
         /// Shows the page shown again in a new instance (a dash in its other day or night mode).
-        /// IsReloadingPage stays set until the new page has loaded.
+        /// IsReloadingPage stays set until the new page has loaded. Nothing is done when another
+        /// page has come in its place before the reload's turn.
         /// </summary>
         public static async Task ReloadPage()
         {
             ContentPage OldPage = CurrentPage;
-            INavigation Navigation = OldPage.Navigation;
-            IsReloadingPage = true;
+            Page NewPage = null;
+            bool IsStarted = false;
             try
             {
-                Page NewPage = CreatePage(OldPage.GetType());
-                await Navigation.PushAsync(NewPage, false);
-                Navigation.RemovePage(OldPage);
+                await ChangeStack(async Navigation =>
+                {
+                    if (CurrentPage != OldPage)
+                        return;
+
+                    // Not set while waiting for the turn: the page change before this one is a
+                    // true leaving.
+                    IsStarted = true;
+                    IsReloadingPage = true;
+                    NewPage = CreatePage(OldPage.GetType());
+                    await Navigation.PushAsync(NewPage, false);
+                    Navigation.RemovePage(OldPage);
+                });
+
+                // The turn is over here, so the new page may navigate while it loads.
                 for (int Wait = 0; NewPage is AsyncBasePage Loading && !Loading.IsPageLoaded && Wait < 100; Wait++)
                     await Task.Delay(100);
             }
             finally
             {
-                IsReloadingPage = false;
+                // A reload not done leaves the flag to the one that set it.
+                if (IsStarted)
+                    IsReloadingPage = false;
             }
         }
 
